The staging tests only cover one layout: a planted duplicate under the live folder and one new file. Nothing checks that the previews leave the disk alone or that writing never touches the live folder. Nothing checks what happens when the live folder holds no copy at all. A regression in duplicate detection, or a preview that quietly writes, would slip through. The suite should cover these cases: previews write nothing, writing leaves the planted live file in place and unchanged, and with no live copy every message is offered as new and written to staging.

Each test gets a fresh temp root. The constructor writes an empty file named "2026-10-15 פרוטוקול YBR.msg" under root + "/live/old", points the live and staging fields at root + "/live" and root + "/staging", and scans. The staging tests then look at a single scenario. The preview has one new row with a path under the staging year folder, plus one duplicate reported by the planted path. Writing marks the first row written and the second not, and the only file under staging is the new row's path. That pins the happy path well, but it leaves three things open.

The first is the previews. Nothing says PreviewSort or PreviewStaging must not create anything. A preview that eagerly created the staging root or copied files would pass every current test, because every test that looks at the disk also calls WriteStaging.

The second is the live folder. The duplicate row is only reported. The existing write test proves the duplicate does not land under staging, but not that the planted file under live is left where it is and unchanged. A "fix" that overwrote or moved the existing copy would go unnoticed.

The third is the duplicate decision itself. It is only ever tested in the positive. If detection matched too broadly, for example on date or project code rather than on the actual file under the live folder, the current assertions would still hold. The useful negative case is to delete the planted file after the constructor's scan and preview again. The older message should then be new as well.

The planted path is written out in full in the staging preview assertion, and the new cases need it several more times. I want one read-only property, Planted, built from root. It cannot be a field initializer, because it depends on another instance field. The constructor keeps its own spelling through Directory.CreateDirectory(...).FullName, since the existing assertion already shows that string equals root + "/live/old/…". I switch that assertion to Planted. Its value is the same, so nothing is loosened.

The new tests call only what the file already uses: form.PreviewSort, form.PreviewStaging, form.WriteStaging and Rows<StagingPreviewRow>. From the standard library they use Directory.GetFiles with SearchOption.AllDirectories, Directory.Exists, File.Delete, FileInfo.Length and Enumerable.Order. One test calls both previews and asserts that root + "/staging" does not exist and that the only file under root + "/live" is Planted. Another writes after previewing, then asserts the live folder still holds just Planted and that its length is still 0L. I use the long literal so the comparison does not depend on how xUnit infers the generic type.

For the no-copy case I keep the existing selector: a duplicate maps to ExistingPath, a new row to StagingPath. A row still wrongly flagged as a duplicate therefore fails with a clearly different path. With the planted file present, the existing test expects [root + "/staging/2026/2026-11-03 סיכום ישיבה 0420 תכנון.msg", Planted]. After File.Delete(Planted), the same preview should give [root + "/staging/2026/2026-11-03 סיכום ישיבה 0420 תכנון.msg", root + "/staging/2026/2026-10-15 פרוטוקול YBR.msg"]. The second name follows the first row's pattern of year folder plus the message's file name. That the year folder comes from the file name's date is probably how the staging layout works, and the test pins it. Writing in that state should give WasWritten [true, false] becoming [true, true].

For the write-both case, I compare the staging files against the rows' StagingPath values with both sides sorted. Directory.GetFiles makes no promise about order, whereas the existing single-file assertion did not need one. Deleting Planted leaves the empty "old" directory behind. That is harmless, because only files are listed.

Some edge cases need care. Deleting happens after the constructor's Scan, so the mail results are unchanged and only the staging preview's view of the live folder differs. That is probably read at preview time, which is exactly what the test asserts. Paths are built the same way as in the existing assertions, so separator handling matches whatever those already rely on. I also update the header comment so it mentions that the tests now check what the previews and writes leave on disk, in both folders.

@@ -1,7 +1,9 @@
 /*
  * Drives the form against the stub mailbox: each test gets a fresh form whose constructor sets a
  * start date and the extra folder, plants a file under the live folder and scans. The tests then
- * check scan counts, grouping, suggestions, sort targets and what staging writes.
+ * check scan counts, grouping, suggestions, sort targets and what staging writes, including that the
+ * previews write nothing, that the live folder is never touched, and what staging does once the
+ * planted file is gone.
  */
 using Xunit;
 
@@ -36,6 +38,11 @@
     /// </summary>
     private List<T> Rows<T>() => (List<T>)form.grid.DataSource;
 
+    /// <summary>
+    /// The file the constructor plants under the live folder, as the staging preview reports it.
+    /// </summary>
+    private string Planted => root + "/live/old/2026-10-15 פרוטוקול YBR.msg";
+
     [Fact]
     public void MainWindowOffersTheCatalogProjects() => Assert.Equal(ProjectCatalog.Entries, form.projects.Items.Cast<ProjectCatalogEntry>());
 
@@ -67,12 +74,34 @@
     }
 
     [Fact]
+    public void PreviewsWriteNothingToDisk()
+    {
+        form.PreviewSort();
+        form.PreviewStaging();
+        // Only writing creates the staging root; the previews leave the live folder as the
+        // constructor left it.
+        Assert.False(Directory.Exists(root + "/staging"));
+        Assert.Equal([Planted], Directory.GetFiles(root + "/live", "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public void StagingPreviewMarksFilesUnderTheLiveFolder()
     {
         form.PreviewStaging();
         // One new path under a year folder in staging, and one duplicate reported by its existing
         // path.
-        Assert.Equal([root + "/staging/2026/2026-11-03 סיכום ישיבה 0420 תכנון.msg", root + "/live/old/2026-10-15 פרוטוקול YBR.msg"],
+        Assert.Equal([root + "/staging/2026/2026-11-03 סיכום ישיבה 0420 תכנון.msg", Planted],
+            Rows<StagingPreviewRow>().Select(row => row.IsDuplicate ? row.ExistingPath : row.StagingPath));
+    }
+
+    [Fact]
+    public void StagingPreviewOffersEveryRowWhenTheLiveFolderHasNoCopy()
+    {
+        File.Delete(Planted);
+        form.PreviewStaging();
+        // Without the planted copy the older message is new as well and goes under the staging year
+        // folder like the newer one.
+        Assert.Equal([root + "/staging/2026/2026-11-03 סיכום ישיבה 0420 תכנון.msg", root + "/staging/2026/2026-10-15 פרוטוקול YBR.msg"],
             Rows<StagingPreviewRow>().Select(row => row.IsDuplicate ? row.ExistingPath : row.StagingPath));
     }
 
@@ -85,4 +114,26 @@
         // Only the new row's file ends up anywhere under the staging root.
         Assert.Equal([Rows<StagingPreviewRow>()[0].StagingPath], Directory.GetFiles(root + "/staging", "*", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public void WritingLeavesTheLiveFolderUntouched()
+    {
+        form.PreviewStaging();
+        form.WriteStaging();
+        // The duplicate is only reported: the planted file keeps its place and stays empty.
+        Assert.Equal([Planted], Directory.GetFiles(root + "/live", "*", SearchOption.AllDirectories));
+        Assert.Equal(0L, new FileInfo(Planted).Length);
+    }
+
+    [Fact]
+    public void WritingWithoutALiveCopySavesEveryRow()
+    {
+        File.Delete(Planted);
+        form.PreviewStaging();
+        form.WriteStaging();
+        Assert.Equal([true, true], Rows<StagingPreviewRow>().Select(row => row.WasWritten));
+        // Every row's file ends up under the staging root, in whatever order the directory lists them.
+        Assert.Equal(Rows<StagingPreviewRow>().Select(row => row.StagingPath).Order(),
+            Directory.GetFiles(root + "/staging", "*", SearchOption.AllDirectories).Order());
+    }
 }
